When the selection moves to a tab outside the visible part of the strip, the strip scrolls only far enough for that tab to sit flush against the edge. Nothing then shows whether more tabs follow, and the neighbour cannot be clicked without scrolling first. Let a strip ask for some space to stay visible on both sides of the selected tab, in device-independent pixels. Strips that ask for nothing must behave as today. The selected tab must stay fully visible whenever it fits, a new amount should apply immediately, and negative or non-finite amounts should be rejected.

The scrolling comes down to one call, container?.BringIntoView(), made on the selected tab's container. Without a rectangle, WPF takes the element's own bounds as the target, and a ScrollViewer moves by the smallest distance that makes that target visible. The selected tab therefore ends up exactly at the edge it came in from. That satisfies the class summary, which promises only that the tab is not cut off, but it hides whatever lies next to it.

Take a viewport 300 wide at offset 0 and a selected tab that spans 320 to 420 in the strip. Today the offset becomes 120, so the viewport covers 120 to 420 and the tab's right side touches the right edge. If another tab starts at 420, no part of it shows. With 30 requested, the target spans 290 to 450 and the offset becomes 150. The tab then sits at 170 to 270 inside the viewport, with 30 of the next tab beside it.

I want this as an attached property, because Enabled is already one and a template can then set both on the same ScrollViewer. PeekWidth is a double with a default of 0. At 0 the code still goes through the parameterless BringIntoView(), so a strip that never sets it makes exactly the request it makes now. A fixed constant would be shorter, but it would change every strip at once, and the right amount depends on how wide the tabs are styled.

BringIntoView also accepts a Rect in the element's own coordinates, and that fits the need well. I pass a rectangle that starts at minus the peek and is wider than the tab by twice the peek, with the tab's own height. The alternative is to compute an offset myself and call ScrollToHorizontalOffset, but then I would have to translate the tab's position and repeat the minimal-scroll decision that WPF already makes. Widening the target keeps that decision where it is.

The case that needs care is a tab nearly as wide as the strip. If the widened target were larger than the viewport, it could not fit, and the scroller would have to align one side of it, possibly pushing part of the tab itself out of view. So I cap the peek at half of the room left beside the tab. With a viewport of 300, a tab of 260 and 30 requested, the spare room per side is 20, the target is exactly 300 wide, and the tab stays whole. When the tab is as wide as the viewport or wider, the cap is zero or negative and the plain call is used, which is today's behaviour.

The ends of the strip need no special handling. For the first tab, spanning 0 to 100, a peek of 30 puts the target's left side at -30, and the scroller does not go below offset 0. At the far end the offset is limited by the scrollable width in the same way. One visible consequence is intended: with a peek set, a tab that is already fully visible but closer than that to an edge now causes a small scroll, where today it causes none. That is the point of the option, and it happens only where the option is set.

The value can also change while the strip is on screen, so a changed callback runs BringSelectedIntoView again when Enabled is true on that scroller. The work is posted through the dispatcher, so it reads the width when it runs and is harmless if a template sets the two properties in either order. If the user has scrolled away from the selected tab, changing the width brings it back, which seems right for an explicit change. A strip that is not enabled is left alone.

Negative widths would act like 0, infinity would always be cut down to the cap, and NaN would make the geometry meaningless, so a validation callback refuses them when the property is set. NaN fails the comparison with zero, so only infinity needs its own check. Math.Min needs the System namespace, and I import it explicitly so the class does not depend on project-wide imports.

A test should host a real TabControl with a narrow strip and let the dispatcher drain down to Loaded priority before reading HorizontalOffset. It should pin the offsets 120 and 150 from the example above, the mirrored case when the selection moves left, the first tab staying at offset 0, and the wide tab staying fully visible. It should also check that raising the width at runtime moves the strip without a new selection, and that a negative value throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,6 +9,8 @@
 /// Keeps the selected tab in view inside the strip's scroll area: when the
 /// selection moves off-screen, the strip scrolls to it rather than leaving
 /// it cut off at an edge. Attach to the TabPanel's ScrollViewer.
+/// Set PeekWidth as well to keep part of the neighbouring tabs visible
+/// beside the selected one.
 /// </summary>
 public static class TabStripScroll
 {
@@ -20,6 +23,25 @@
 
     public static bool GetEnabled(DependencyObject element) =>
         (bool)element.GetValue(EnabledProperty);
+
+    /// <summary>
+    /// Space, in device-independent pixels, kept visible on both sides of the
+    /// selected tab when the strip scrolls to it. 0 lets the tab sit flush
+    /// with the edge.
+    /// </summary>
+    public static readonly DependencyProperty PeekWidthProperty =
+        DependencyProperty.RegisterAttached("PeekWidth", typeof(double), typeof(TabStripScroll),
+            new PropertyMetadata(0.0, OnPeekWidthChanged), IsValidPeekWidth);
+
+    public static void SetPeekWidth(DependencyObject element, double value) =>
+        element.SetValue(PeekWidthProperty, value);
+
+    public static double GetPeekWidth(DependencyObject element) =>
+        (double)element.GetValue(PeekWidthProperty);
+
+    // NaN fails the comparison, so only infinity needs its own check.
+    private static bool IsValidPeekWidth(object value) =>
+        value is double width && width >= 0 && !double.IsInfinity(width);
 
     private static readonly DependencyProperty HookedProperty =
         DependencyProperty.RegisterAttached("Hooked", typeof(bool), typeof(TabStripScroll),
@@ -55,6 +77,13 @@
         };
     }
 
+    // A new width applies to the current selection at once, not only to the next one.
+    private static void OnPeekWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ScrollViewer scroller && GetEnabled(scroller))
+            BringSelectedIntoView(scroller);
+    }
+
     // Post-layout so new tab containers are realised and tabs added while
     // another tab is selected land in view too.
     private static void BringSelectedIntoView(ScrollViewer scroller) =>
@@ -66,8 +95,24 @@
             // generator is asked for it, which returns nothing for an unrealised item.
             var container = tabs.SelectedItem as FrameworkElement
                 ?? tabs.ItemContainerGenerator.ContainerFromItem(tabs.SelectedItem) as FrameworkElement;
-            container?.BringIntoView();
+            if (container != null) Reveal(scroller, container);
         });
+
+    private static void Reveal(ScrollViewer scroller, FrameworkElement container)
+    {
+        // The peek is capped at half the room left beside the tab: a target wider than the
+        // viewport could push part of the tab itself out of view.
+        var spare = (scroller.ViewportWidth - container.ActualWidth) / 2;
+        var peek = Math.Min(GetPeekWidth(scroller), spare);
+        if (peek <= 0)
+        {
+            container.BringIntoView();
+            return;
+        }
+        // The target may reach past either end of the strip; the scroller limits the offset.
+        container.BringIntoView(
+            new Rect(-peek, 0, container.ActualWidth + 2 * peek, container.ActualHeight));
+    }
 
     private static void OnWheel(object sender, MouseWheelEventArgs e)
     {
